The difficulty panel stays open after a pick, so a player can choose Hard and then change their mind to Easy. The caller that set ChoiceFunc hears only about the first pick. Later picks still change the difficulty, but the caller is not told and can be left showing or using a stale choice.

Let a caller ask to be told about every pick for as long as the player keeps the panel open, with that arrangement ending when the player closes it. Callers that assign ChoiceFunc as they do today must still get exactly one call.

ChoiceEvent refreshes the buttons, calls ChoiceFunc if it is set, and then sets ChoiceFunc to null. The comment there states the consequence: later picks still change the difficulty but notify nobody until a caller sets a new one. Nothing in ChoiceEvent hides the panel, so a second pick is an ordinary thing for a player to do, and it is the last pick that counts, not the first.

A caller cannot work around this cleanly. Assigning ChoiceFunc again from inside the callback looks like the natural trick, but the assignment to null comes after the call, so whatever the callback installs is wiped at once. That leaves re-arming from somewhere outside the callback, which means the caller must already know that a pick happened. The panel itself has to offer the repeating behaviour.

The simplest idea is to stop clearing ChoiceFunc altogether, but that changes what every present caller gets: code written for one call would suddenly receive several. A public flag beside ChoiceFunc is the next candidate, yet it has a trap. If one caller turns it on and the panel is later hidden by some other route, the next caller who only assigns ChoiceFunc inherits the repeating mode without asking for it. I prefer to tie the mode to the callback, so a separate method, SetRepeatingChoiceFunc, installs the callback and marks it as repeating, while the ChoiceFunc setter always resets the mark. A plain assignment is then one-shot whatever happened before it.

Take a player who picks Hard, then Easy, then closes. With ChoiceFunc assigned directly, the callback runs once, after Hard, and is null by the time Easy is picked; that is the result today and it remains the result. With the same callback given to SetRepeatingChoiceFunc, it runs after Hard and again after Easy, and closing then drops it. Since UpdateDifficultyContent still comes before the call, the buttons are already refreshed each time the callback runs. Picking the same difficulty twice also counts as two picks; I see no reason to filter that, because the one-shot path does not compare difficulties either.

The delicate part is a callback that acts on the panel while it is running. It may call UIClickButtonClose, or assign a different ChoiceFunc. Both reset the mark, so reading the mark after the call would make ChoiceEvent treat a repeating callback as one-shot and clear whatever had just been installed. I therefore read it into a local before the call. A repeating callback can then swap itself for a one-shot one, and the replacement waits for the next pick. A one-shot callback that installs another still has it cleared, as happens now.

The end of the arrangement belongs in UIClickButtonClose, between hiding the panel and CloseEvent. The order matters: CloseEvent may run a caller's CloseFunc, and that function could reasonably set up the callback for the next time the panel opens. Dropping the repeating callback afterwards would throw that away. Only a repeating callback is dropped here; a one-shot ChoiceFunc that never fired survives closing, as it does today.

I am not putting the cleanup in SetActive. UIController calls SetActive(false) on the panel directly, and hiding it from code is not the same as the player finishing with it. A repeating callback therefore survives such a hide, and the summary on the new method should say that it lasts until the player closes the panel or ChoiceFunc is assigned again. The comment at the top also needs mending, since it describes both callbacks as one-shot.

A test should pin down both modes: two picks give one call through ChoiceFunc and two through SetRepeatingChoiceFunc, and a pick after closing and reopening gives no further call. It should also cover a repeating callback that assigns ChoiceFunc while running and check that the new one fires on the next pick. The existing menu test clicks buttonHard_1 and then calls UIClickButtonClose; with no repeating callback installed, the added condition in the close path is false and that sequence runs as before.

@@ -1,6 +1,8 @@
 /*
  * Shows a difficulty picker built from six buttons, one pair per difficulty, and reports choices
- * through two one-shot callbacks. Awake hooks each button to a handler that writes
+ * through ChoiceFunc and closing through CloseFunc. Both are one-shot, except that a choice
+ * callback set with SetRepeatingChoiceFunc fires on every pick until the player closes the panel.
+ * Awake hooks each button to a handler that writes
  * GameDifficulty.Instance.CurDifficulty. The handler then refreshes which button of each pair is
  * visible and fires ChoiceFunc. Closing hides the panel and fires CloseFunc, or shows the start
  * layer when CloseFunc is unset.
@@ -17,11 +19,18 @@
 
     private DelegateFunction.DoThing _choiceFunc;
     private DelegateFunction.DoThing _closeFunc;
+    // True while _choiceFunc was set with SetRepeatingChoiceFunc.
+    private bool _choiceRepeats;
 
     public DelegateFunction.DoThing ChoiceFunc
     {
         get { return _choiceFunc; }
-        set { _choiceFunc = value; }
+        set
+        {
+            _choiceFunc = value;
+            // A plain assignment is always one-shot, whatever the previous callback was.
+            _choiceRepeats = false;
+        }
     }
     public DelegateFunction.DoThing CloseFunc
     {
@@ -65,14 +74,29 @@
         buttonHard_1.SetActive(!GameDifficulty.Instance.IsHard);
     }
 
+    /// <summary>
+    /// Sets a choice callback that fires on every pick instead of only the first. It lasts until
+    /// the player closes the panel or ChoiceFunc is assigned again; hiding the panel with
+    /// SetActive(false) keeps it.
+    /// </summary>
+    public void SetRepeatingChoiceFunc(DelegateFunction.DoThing func) {
+        ChoiceFunc = func;
+        _choiceRepeats = true;
+    }
+
     void ChoiceEvent() {
         UpdateDifficultyContent();
 
         if (ChoiceFunc != null) {
+            // Read before the call, since the callback may close the panel or set another callback.
+            bool repeats = _choiceRepeats;
             ChoiceFunc();
+
             // Clearing makes the callback one-shot: later picks still change the difficulty but
             // notify nobody until a caller sets a new one.
-            ChoiceFunc = null;
+            if (!repeats) {
+                ChoiceFunc = null;
+            }
         }
     }
     void CloseEvent() {
@@ -101,6 +125,12 @@
 
     public void UIClickButtonClose() {
         SetActive(false);
+
+        // Dropped before CloseEvent, so that CloseFunc can set a callback for the next opening.
+        if (_choiceRepeats) {
+            ChoiceFunc = null;
+        }
+
         CloseEvent();
     }
 }
